The load station placements exist only as one flat table covering every region. Code that wants just the stations of, say, Maridia has to know their names in advance, because nothing in the table says which region a row belongs to. The door is no reliable hint, since one Brinstar station is entered through a door from Maridia's definitions.

Make it possible to get the placements of each single region directly. The lookup across all stations must keep giving the same placements in the same order. A station filed under two regions should fail loudly instead of one row silently winning.

Today the class offers a single dictionary, ByStation, built by one long initializer. The rows are already written region by region: the first BigPinkSave row follows a row whose door is CrateriaDoorDefinitions.LandingSiteLandingCutscene, and PostCrocomireSave opens a run of Norfair rows. That grouping lives only in the layout of the source. Once the dictionary is built, a consumer sees stations and placements with no region attached, so the information the author plainly had in mind is lost.

The obvious way to recover it from outside is to look at the door of each placement and work out which region's definitions it comes from. That gives a wrong answer for at least one row. The row just before PostCrocomireSave uses MaridiaDoorDefinitions.EastTunnelToWarehouseEntrance, yet it sits at the end of the Brinstar block. The door's home says where the player comes from, not where the station is, so the region has to be stated and not derived.

I want the statement to be made where the rows are, so I turn each existing block into a table of its own: CrateriaStations, BrinstarStations, NorfairStations, WreckedShipStations, MaridiaStations, TourianStations and CeresStations. The rows keep their text, their order and their indentation. Only the boundaries between blocks become real boundaries, where one initializer closes and the next one opens.

There are two alternatives I consider and drop. One is a separate list of station names per region next to the flat table. That repeats every station, and somebody adding a row later has to remember the second place; forgetting it produces a region listing that is quietly incomplete. The other is an extra region value on LoadStationPlacement itself. That changes a type defined elsewhere and the constructor call in every row, which is a lot of disturbance for something the file's own structure can already express.

ByStation then has to be assembled from the seven tables, and I keep it under the same name with the same type, IReadOnlyDictionary of LoadStation to LoadStationPlacement. The LoadStationPlacements class calls ByStation.TryGetValue and takes the value out, and that call compiles and behaves as before. I flatten the seven tables with SelectMany and collect the pairs with ToDictionary, which only needs System.Linq from the standard library. A hand-written double loop would do the same work in more lines and would need a helper method that has no other purpose.

The order of declarations matters here. Static property initializers run in the order they appear in the source, so ByStation must come after all seven tables. If it stood first, as it does now, the array would hold seven nulls and the flattening would throw the first time the class is touched. I therefore move the property to the end and say why in its documentation, because the next person may be tempted to move the most used member back to the top.

Duplicates need a deliberate decision. The indexer form of the initializer assigns, so a repeated key replaces the earlier row without a word, and the header comment says so. Inside one region's table that stays true, since I leave the rows in the same form. Between regions a repeat becomes a contradiction: the station would appear in two regional listings while ByStation could hold only one of the placements. ToDictionary throws an ArgumentException for a repeated key, and that is the outcome I want there.

Because the exception arises during static initialization, it reaches the first user wrapped in a TypeInitializationException, and every later access to the class fails as well. That is harsh, but it can only come from a mistake in this source, and it shows up on the first lookup of any station at all. No station is named in two of the blocks, so nothing that works now starts to fail.

Take CeresElevator as an example. Under the present code ByStation maps it to CeresDoorDefinitions.FallingTileToCeresElevator with the positions (0, 0) and (128, 72), and there is no way to ask for the Ceres stations as such. Afterwards CeresStations holds exactly that one row, and ByStation.TryGetValue for CeresElevator still returns true with the same door and the same two positions. WreckedShipStations likewise holds only WreckedShipSave, with (0, 0) and (128, 152).

For the contradictory case, suppose someone adds a GlassTunnelSave row to the Wrecked Ship block by mistake while the real one remains under Maridia. In the flat table the later row simply wins, and the wrong one disappears without a trace. With the new structure, building ByStation meets GlassTunnelSave a second time when it reaches MaridiaStations and throws. The author finds out at once.

Enumeration order deserves a thought even though lookups ignore it. A Dictionary that is only added to yields its entries in insertion order in practice, though the library does not promise it. By listing the regions in the array in the same sequence as the blocks in the source, the pairs go in exactly as they do today, from the Crateria rows to the Ceres row. Anything that happens to iterate over ByStation therefore sees what it sees now.

The comments have to follow. The header describes one map and one rule for repeated keys, and both statements become incomplete. The long note on ByStation about initialization and about the geometry of the two positions applies to every table, so it belongs on the class, as remarks, instead of on whichever property comes first. The Brinstar table gets a line about WarehouseEntranceElevator and its Maridia door, and the Crateria table a line about the elevators named after Brinstar, because those are the entries a reader would suspect of being misfiled.

One thing outside this class still has to be checked. The generated state graph code calls __StateRegister on this class, and that method probably covers its static members. If it is produced at build time, the seven new properties are probably picked up without further work; if it is a checked-in file, it may need regenerating. The combined table shares its placements with the regional ones, so if LoadStationPlacement is a reference type, the registry meets the same objects by two routes. They are read-only tables of constants, so I expect no harm, but it is worth confirming.

A test should pin the relation between the tables and not the individual coordinates. The counts of the seven regional tables should add up to the count of ByStation, and every regional pair should be found in ByStation with an equal placement. Beyond that I would assert that WarehouseEntranceElevator is in BrinstarStations and absent from MaridiaStations, since that is the one row where a well-meaning cleanup by door would move it to the wrong place. A check that CeresStations contains CeresElevator alone guards the last boundary.

@@ -1,13 +1,16 @@
 /*
- * Builds, once, a static read-only map from each listed LoadStation to its LoadStationPlacement.
+ * Builds, once, static read-only maps from each listed LoadStation to its LoadStationPlacement: one
+ * map per region, and ByStation, which combines them.
  * Each row pairs a door taken from one region's door definitions (Crateria, Brinstar, Norfair,
  * Maridia, Wrecked Ship, Tourian or Ceres) with two Position16<RoomPixels> values.
- * LoadStationPlacements.Placement is the reader: it looks a station up here with TryGetValue and
- * throws for a station with no row. Row order does not affect lookups. The rows use the indexer
- * initializer form, which assigns through the Dictionary indexer, so a repeated station key would
- * silently replace the earlier row instead of throwing.
+ * LoadStationPlacements.Placement is the reader: it looks a station up in ByStation with TryGetValue
+ * and throws for a station with no row. Row order does not affect lookups. The rows use the indexer
+ * initializer form, which assigns through the Dictionary indexer, so a station key repeated within
+ * one region would silently replace the earlier row. A station listed under two regions throws when
+ * ByStation is built.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using SuperMetroid.Core.Progression;
 using SuperMetroid.Core.Rooms.Doors;
@@ -16,22 +19,26 @@
 namespace SuperMetroid.Core.Rooms.RoomObjects;
 
 /// <summary>
-/// Placement table for the save point and elevator load stations: the door each is entered through
-/// and two room-pixel positions. A station missing from this table has no placement, and
-/// LoadStationPlacements.Placement throws for it.
+/// Placement tables for the save point and elevator load stations: the door each is entered through
+/// and two room-pixel positions. There is one table per region, and ByStation holds all their rows.
+/// A station missing from ByStation has no placement, and LoadStationPlacements.Placement throws for it.
 /// </summary>
+/// <remarks>
+/// Filled when the class's static initializer first runs, so every LoadStationDefinitions and
+/// door definition read here must already be usable at that point. In every row, the first
+/// position's coordinates are multiples of 256, and the second position is larger on both axes.
+/// The second position minus the first is always 96 or 128 on x, while the y difference varies.
+/// For example, CrateriaSave gives (96, 152) minus (0, 0), which is (96, 152). MaridiaElevator
+/// gives (128, 680) minus (0, 512), which is (128, 168). Gunship gives (1152, 1088) minus
+/// (1024, 1024), which is (128, 64).
+/// </remarks>
 internal static partial class LoadStationPlacementDefinitions
 {
     /// <summary>
-    /// Filled when the class's static initializer first runs, so every LoadStationDefinitions and
-    /// door definition it reads must already be usable at that point. In every row, the first
-    /// position's coordinates are multiples of 256, and the second position is larger on both axes.
-    /// The second position minus the first is always 96 or 128 on x, while the y difference varies.
-    /// For example, CrateriaSave gives (96, 0) to (96, 152) minus (0, 0), so the difference is (96,
-    /// 152). MaridiaElevator gives (128, 680) minus (0, 512), which is (128, 168). Gunship gives
-    /// (1152, 1088) minus (1024, 1024), which is (128, 64).
+    /// Crateria's load stations. RedBrinstarElevator, BlueBrinstarElevator and GreenBrinstarElevator
+    /// belong here despite their names.
     /// </summary>
-    internal static IReadOnlyDictionary<LoadStation, LoadStationPlacement> ByStation { get; }
+    internal static IReadOnlyDictionary<LoadStation, LoadStationPlacement> CrateriaStations { get; }
         = new Dictionary<LoadStation, LoadStationPlacement>
         {
             [LoadStationDefinitions.Gunship] = new(
@@ -66,6 +73,15 @@
                 CrateriaDoorDefinitions.LandingSiteLandingCutscene,
                 new Position16<RoomPixels>(1024, 0),
                 new Position16<RoomPixels>(1152, 128)),
+        };
+
+    /// <summary>
+    /// Brinstar's load stations. WarehouseEntranceElevator belongs here although its door comes from
+    /// Maridia's door definitions.
+    /// </summary>
+    internal static IReadOnlyDictionary<LoadStation, LoadStationPlacement> BrinstarStations { get; }
+        = new Dictionary<LoadStation, LoadStationPlacement>
+        {
             [LoadStationDefinitions.BigPinkSave] = new(
                 BrinstarDoorDefinitions.BigPinkToBigPinkSaveRoom,
                 new Position16<RoomPixels>(0, 0),
@@ -102,6 +118,12 @@
                 MaridiaDoorDefinitions.EastTunnelToWarehouseEntrance,
                 new Position16<RoomPixels>(0, 0),
                 new Position16<RoomPixels>(128, 136)),
+        };
+
+    /// <summary>Norfair's load stations, Lower Norfair included.</summary>
+    internal static IReadOnlyDictionary<LoadStation, LoadStationPlacement> NorfairStations { get; }
+        = new Dictionary<LoadStation, LoadStationPlacement>
+        {
             [LoadStationDefinitions.PostCrocomireSave] = new(
                 NorfairDoorDefinitions.PostCrocomireFarmingToPostCrocomireSave,
                 new Position16<RoomPixels>(0, 0),
@@ -138,10 +160,22 @@
                 NorfairDoorDefinitions.AcidStatueToMainHall,
                 new Position16<RoomPixels>(1024, 512),
                 new Position16<RoomPixels>(1152, 648)),
+        };
+
+    /// <summary>The Wrecked Ship's only load station.</summary>
+    internal static IReadOnlyDictionary<LoadStation, LoadStationPlacement> WreckedShipStations { get; }
+        = new Dictionary<LoadStation, LoadStationPlacement>
+        {
             [LoadStationDefinitions.WreckedShipSave] = new(
                 WreckedShipDoorDefinitions.WreckedShipMainShaftToWreckedShipSave,
                 new Position16<RoomPixels>(0, 0),
                 new Position16<RoomPixels>(128, 152)),
+        };
+
+    /// <summary>Maridia's load stations.</summary>
+    internal static IReadOnlyDictionary<LoadStation, LoadStationPlacement> MaridiaStations { get; }
+        = new Dictionary<LoadStation, LoadStationPlacement>
+        {
             [LoadStationDefinitions.GlassTunnelSave] = new(
                 MaridiaDoorDefinitions.GlassTunnelToGlassTunnelSave,
                 new Position16<RoomPixels>(0, 0),
@@ -162,6 +196,12 @@
                 MaridiaDoorDefinitions.ThreadTheNeedleToMaridiaElevator,
                 new Position16<RoomPixels>(0, 512),
                 new Position16<RoomPixels>(128, 680)),
+        };
+
+    /// <summary>Tourian's load stations.</summary>
+    internal static IReadOnlyDictionary<LoadStation, LoadStationPlacement> TourianStations { get; }
+        = new Dictionary<LoadStation, LoadStationPlacement>
+        {
             [LoadStationDefinitions.MotherBrainSave] = new(
                 TourianDoorDefinitions.RinkaShaftToMotherBrainSave,
                 new Position16<RoomPixels>(0, 0),
@@ -174,9 +214,34 @@
                 TourianDoorDefinitions.Metroids1ToTourianFirst,
                 new Position16<RoomPixels>(0, 512),
                 new Position16<RoomPixels>(128, 680)),
+        };
+
+    /// <summary>The only load station on Ceres.</summary>
+    internal static IReadOnlyDictionary<LoadStation, LoadStationPlacement> CeresStations { get; }
+        = new Dictionary<LoadStation, LoadStationPlacement>
+        {
             [LoadStationDefinitions.CeresElevator] = new(
                 CeresDoorDefinitions.FallingTileToCeresElevator,
                 new Position16<RoomPixels>(0, 0),
                 new Position16<RoomPixels>(128, 72))
         };
+
+    /// <summary>
+    /// Every region's rows in one table. Static initializers run in source order, so this property
+    /// must stay below the region tables it reads. ToDictionary throws if two regions list the same
+    /// station.
+    /// </summary>
+    internal static IReadOnlyDictionary<LoadStation, LoadStationPlacement> ByStation { get; }
+        = new[]
+        {
+            CrateriaStations,
+            BrinstarStations,
+            NorfairStations,
+            WreckedShipStations,
+            MaridiaStations,
+            TourianStations,
+            CeresStations
+        }
+        .SelectMany(region => region)
+        .ToDictionary(row => row.Key, row => row.Value);
 }
